When creating DN_SPACC_NEW or DN_SPACC_NEW_LOG succeeds but adding its primary key fails, the table stays without a key for good: every later CreateTableDN_SPACC_NEW call skips it and returns true. Calling the method again should supply the missing key on either table, and should return false while that is impossible. Otherwise duplicate rows can get in unnoticed. The other tables are out of scope.

The block counts DN_SPACC_NEW in user_tables and, when the count is zero, runs the create and then the alter that adds PK_DN_SPACC_NEW. DN_SPACC_NEW_LOG gets the same treatment with PK_DN_SPACC_NEW_LOG on ID. One count therefore decides two separate steps. Oracle commits each DDL statement by itself, so when the create succeeds and the alter fails, the table remains, and from then on the count is 1 and the alter is never reached. The comment in the catch even describes this outcome. The key needs a condition that reflects the key, not the table.

I close the table check right after the create and put the alter behind a second count, taken from user_constraints for the same table name with constraint_type 'P'. Declaring the key inside the create statement would also rule out the half-finished state on new databases, but it would do nothing for a table that already exists without its key, since the create is skipped there. I look for any primary key instead of the name PK_DN_SPACC_NEW, because a table can have only one, and a key that was added by hand under another name must not provoke a second alter and an error.

Take a database where DN_SPACC_NEW exists without a key. Today p_cnt is 1, the whole branch is skipped and, if the log table is fine, the method returns true with entryId still unprotected. With the new check the create is skipped as before, the count in user_constraints is 0, the alter runs and the method returns true with the key in place. On an empty schema both counts are 0 for each table, so create and alter run in the same order as now. Where table and key both exist, neither statement runs.

One result changes on purpose. If the keyless table already holds two rows with the same entryId, or a row in the log table repeats an ID, the alter fails and the method returns false where it returns true today. I think that is the honest answer, because the schema really is incomplete, and it stays false until the data is cleaned up. A failure on the first table also stops the block before the log table, just as a failing create does. The setup code calls this method as one of a series and stores its result, so it is worth checking how that result is treated there.

The opening comment says every table is handled the same way, and the comments around the two returns describe the old outcome, so all of them need new wording. A test should cover an empty schema, a second call on a finished one, each table existing without its key, a primary key under a different name, and a keyless table with repeated entryId values, which must give false.

@@ -2,10 +2,11 @@
  * Creates a set of Oracle tables and their primary keys when they are missing: DN_SPACC_NEW with
  * its log table, DN_DECREDOWN, and two families of head, item and log tables (DN_NEMS* and
  * DN_NEMSTR*). Each public method builds one anonymous PL/SQL block, passes it to ExecuteNonQuery
- * in a single call, and turns any exception into a false return. Inside a block every table is
- * handled the same way: count its name in user_tables, and only when the count is zero run create
- * table and then add the primary key, both through execute immediate. The methods share no state,
- * so they can be called in any order and more than once.
+ * in a single call, and turns any exception into a false return. Inside a block each table name is
+ * counted in user_tables, and only when the count is zero is create table run and then the primary
+ * key added, both through execute immediate. For DN_SPACC_NEW and its log table the key has a check
+ * of its own in user_constraints, so a key missing from an existing table is added as well. The
+ * methods share no state, so they can be called in any order and more than once.
  */
 using System.Linq;
 
@@ -75,7 +76,10 @@
                                       tradeName                VARCHAR2(255)                 -- 申办单位名称  
                                      )';
                          execute immediate p_sql;
-
+                       end if;
+
+                       select count(*) into p_cnt from user_constraints where table_name ='DN_SPACC_NEW' and constraint_type ='P';
+                       if p_cnt=0 then
                          p_sql := '  alter table DN_SPACC_NEW add constraint PK_DN_SPACC_NEW primary KEY(entryId) ';
                          execute immediate p_sql;
                        end if;
@@ -92,7 +96,10 @@
                                     DownDate     DATE       -- 下载日期
                                   )';
                          execute immediate p_sql;
-
+                       end if;
+
+                       select count(*) into p_cnt from user_constraints where table_name ='DN_SPACC_NEW_LOG' and constraint_type ='P';
+                       if p_cnt=0 then
                          p_sql := ' alter table DN_SPACC_NEW_LOG add constraint PK_DN_SPACC_NEW_LOG primary KEY(ID)';
                          execute immediate p_sql;
                        end if;
@@ -114,12 +121,14 @@
             {
                 // False means the block raised an error at some step, not that nothing was
                 // created. Example: if DN_SPACC_NEW was created but adding PK_DN_SPACC_NEW failed,
-                // the method returns false, and a later call skips the table because only its
-                // existence is checked, so it stays without that key.
+                // the method returns false, and a later call skips the create but tries the key
+                // again, because the key has its own check. The result stays false for as long as
+                // the key cannot be added, for instance while rows repeat an entryId.
                 return false;
             }
             // True means only that the block finished without an exception; on a database where
-            // both tables already exist nothing is created and the result is still true. Existing
+            // both tables and their keys already exist nothing is created and the result is still
+            // true. Apart from a missing primary key, which is added, existing
             // tables are never compared with these column lists, so a column added to the text
             // above reaches only databases where the table does not yet exist.
             return true;
